The UI helpers that show errors and launch external programs leave almost nothing in the log. An error popup shown to a user is not recorded, so a support log never says what the user saw. The answer to an OK/Cancel confirmation is not recorded either. A browser launch that fails and is rethrown is not logged, and neither is a failure to open the log file in a text editor. A saved window position that no screen accepts is dropped without a trace. Each of these should leave a useful log entry. What callers see and get must stay the same.

The helpers in this class sit at the point where the program hands something to the user or to the operating system. ShowErrorPopupMessage and ShowOkCancelMessage open message boxes. LaunchBrowser and LaunchTextFile start external processes. IsPointInWorkingArea decides whether a remembered window position is still usable. Only one path writes to the log today. In LaunchBrowser, a Win32Exception whose ErrorCode equals FileNotFoundErrorCode on a system where vistaOrLaterOSVersion is false is logged at debug level and swallowed. Every other failure goes up the stack without a word from this class, and so do all the user interactions.

The gap matters most for the error popup. The forms call ShowErrorPopupMessage with whatever text they have built, and the tray form does so with a null owner from its UI-thread callback. Once the user clicks OK, that text is gone. Someone reading the log afterwards cannot tell which error was shown or from which form. I want a warning-level entry written just before MessageBox.Show blocks. It should hold the raw message and the owner's type name, or "none" when owner is null. I log the raw message, not the result of RemoveEndofLinesForXPPlusSystems, because the log should keep the original line breaks. The flattening exists only for the dialog.

For ShowOkCancelMessage the useful fact is the user's answer. The method currently compares the MessageBox.Show result with DialogResult.OK inside the return expression, so the actual result is never available. I keep the result in a local, log it at debug level together with the message, and then return result == DialogResult.OK. The boolean is unchanged. A Cancel, or closing the dialog, still gives false and now also logs "User answered Cancel to: …". The comment about OK being the only true case moves down to the return, where it still describes the code.

LaunchBrowser has two gaps. The first is that nothing records which program was actually started. On Unix, ShellOpen hands the target to xdg-open with UseShellExecute false. Elsewhere it builds a plain ProcessStartInfo for the URI. When a launch misbehaves, the log should show the file name and the arguments. I build the ProcessStartInfo once, before the try, and log its FileName and Arguments at debug level. ShellOpen only constructs an object and cannot throw, so moving the call out of the try changes nothing about which exceptions the catch sees. The second gap is the rethrow path. When the error is not the swallowed case, the exception leaves with only the comment saying Windows could not start anything. I add an error-level entry just before the existing throw. It holds the URI, the program name, ErrorCode and NativeErrorCode, and passes the exception itself so the stack trace is kept. The bare throw stays, so callers still receive the original exception unchanged.

I leave the existing debug entry in the swallowed branch as it is. It already carries the message and the URI, and that branch returns before the new error entry can run, so nothing is logged twice.

LaunchTextFile has the same shape without any handling. It starts xdg-open on Unix, or notepad.exe with the path as the whole argument string elsewhere. If the program is missing, Process.Start throws a Win32Exception, and nothing records which program and path were tried. I pull the ProcessStartInfo into a local, keeping the conditional and the initialiser exactly as they are, and log it at debug level. Then I wrap Process.Start in a try that catches only Win32Exception, logs the path, program and error codes at error level, and rethrows. Catching only that type matches LaunchBrowser and does not pretend to handle anything new. The comment about the unquoted path still holds, because the arguments are built the same way.

For IsPointInWorkingArea, the interesting case is a real point that no screen's working area contains. That is what makes a form fall back to its default place after a monitor is unplugged or rearranged. I log the point and Screen.AllScreens.Length at debug level just before the final return false. I do not log the null case. A missing point simply means no position was saved, and an entry for it on every start would be noise. Take a single screen and a saved point at X = -2000, Y = 50. Today the method returns false and leaves nothing behind. Afterwards it still returns false and also logs "Point {X=-2000,Y=50} lies outside the working area of all 1 screen(s)". A point inside the working area still returns true from inside the loop and logs nothing.

All of these entries need the same logger that the swallowed branch already gets through LoggerFactory.GetLogger(LoggerType.UI). I add a private static Logger property that does that lookup on each use, rather than a static readonly field. A field would be filled in by the type initializer, and if the logging setup failed there, every caller of this class would get a TypeInitializationException. That is a behavioural change I do not want. Looking the logger up per use matches what the code already does. The property is private, so no caller is affected.

I use the log4net calls that take CultureInfo.InvariantCulture, as the existing DebugFormat call does, so the entries are formatted the same regardless of the user's locale. For the error entries I format the text with string.Format and the invariant culture and pass the exception to Error. The Format overloads have no exception parameter, and the stack trace is the point of logging there. Logging goes to whatever appenders are configured. If debug is off, the debug entries cost little more than a level check.

Nothing a caller sees changes. The message boxes show the same text with the same buttons, icon and options. ShowOkCancelMessage returns the same boolean. LaunchBrowser still swallows the same case and rethrows the same exception object everywhere else. LaunchTextFile still propagates the same exception. IsPointInWorkingArea returns the same values. The test that launches the sync log file through LaunchTextFile behaves as before.

A test should pin down these points. ShowOkCancelMessage still returns true only for DialogResult.OK. LaunchTextFile, given a start failure, rethrows the original Win32Exception after logging it. IsPointInWorkingArea still returns false for null and for a point off every screen, and true for the centre of the primary working area. If the test setup can attach a memory appender to the UI logger, it is also worth checking two entries. The rethrow path of LaunchBrowser should produce exactly one error entry carrying the exception. An off-screen point should produce the debug entry with the screen count.

@@ -28,6 +28,16 @@
         private static bool vistaOrLaterOSVersion = Environment.OSVersion.Version > new Version(6,0);   // check whether running on vista or later
 
         /// <summary>
+        /// Logger for the messages and launches handled here; looked up on each use, the same way
+        /// the swallowed launch failure obtains it, so a logging setup problem cannot break the
+        /// type initializer of this class.
+        /// </summary>
+        private static ILog Logger
+        {
+            get { return LoggerFactory.GetLogger(LoggerType.UI); }
+        }
+
+        /// <summary>
         /// Shows an error popup message.
         /// </summary>
         /// <param name="owner">The owner of the popup message</param>
@@ -42,6 +52,14 @@
             MessageBoxOptions options = owner != null && owner.RightToLeft == System.Windows.Forms.RightToLeft.Yes
                 ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
                 : 0;
+
+            // The raw text is logged before the dialog blocks, so the error a user was shown can be
+            // found in the log afterwards.
+            Logger.WarnFormat(
+                CultureInfo.InvariantCulture,
+                "Error message shown to user (owner: {0}): {1}",
+                owner != null ? owner.GetType().Name : "none",
+                message);
 
             // A null owner is allowed; the dialog then has no parent window and right-to-left
             // options stay off.
@@ -71,15 +89,23 @@
                 ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
                 : 0;
 
-            // Only the OK button yields true; Cancel or closing the dialog yields false.
-            return MessageBox.Show(
+            DialogResult result = MessageBox.Show(
                 owner,
                 RemoveEndofLinesForXPPlusSystems(message),
                 SyncApplication.AssemblyProduct,
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Warning,
                 MessageBoxDefaultButton.Button1,
-                options) == DialogResult.OK;
+                options);
+
+            Logger.DebugFormat(
+                CultureInfo.InvariantCulture,
+                "User answered {0} to: {1}",
+                result,
+                message);
+
+            // Only the OK button yields true; Cancel or closing the dialog yields false.
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -89,11 +115,20 @@
         public static void LaunchBrowser(Uri url)
         {
             ErrorCheck.NotNull(url, "url");
+
+            // AbsoluteUri hands the shell the fully escaped form, so the default handler for
+            // the scheme opens it.
+            ProcessStartInfo startInfo = ShellOpen(url.AbsoluteUri);
+            Logger.DebugFormat(
+                CultureInfo.InvariantCulture,
+                "Opening {0} with {1} {2}",
+                url.AbsoluteUri,
+                startInfo.FileName,
+                startInfo.Arguments);
+
             try 
             {
-                // AbsoluteUri hands the shell the fully escaped form, so the default handler for
-                // the scheme opens it.
-                Process.Start(ShellOpen(url.AbsoluteUri));
+                Process.Start(startInfo);
             } 
             catch (Win32Exception e)
             {
@@ -118,6 +153,15 @@
                 // not only were we unable to start the application via Uri/Default browser, but windows ended up 
                 // giving us an error message telling us that it couldn't start.  
                 // possible causes include the file does not exist (and isn't an executable or uri)
+                Logger.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not open {0} with {1} (error code {2}, native error code {3})",
+                        url.AbsoluteUri,
+                        startInfo.FileName,
+                        e.ErrorCode,
+                        e.NativeErrorCode),
+                    e);
                 throw;
             }
         }
@@ -131,11 +175,36 @@
             ErrorCheck.NotEmpty(path, "path");
             // Path is passed unquoted as the whole argument string, so a path with spaces reaches
             // notepad as it stands; other systems hand it to their opener.
-            Process.Start(IsUnix ? ShellOpen(path) : new ProcessStartInfo()
+            ProcessStartInfo startInfo = IsUnix ? ShellOpen(path) : new ProcessStartInfo()
                               {
                                   FileName = "notepad.exe",
                                   Arguments = path
-                              });
+                              };
+            Logger.DebugFormat(
+                CultureInfo.InvariantCulture,
+                "Opening text file {0} with {1} {2}",
+                path,
+                startInfo.FileName,
+                startInfo.Arguments);
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // The failure still reaches the caller; the log keeps which program and path were tried.
+                Logger.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not open text file {0} with {1} (error code {2}, native error code {3})",
+                        path,
+                        startInfo.FileName,
+                        e.ErrorCode,
+                        e.NativeErrorCode),
+                    e);
+                throw;
+            }
         }
 
         private static bool IsUnix
@@ -177,6 +246,14 @@
                 }
             }
 
+            // Logged so a window that falls back to its default place can be traced to the
+            // screen layout that rejected its saved position.
+            Logger.DebugFormat(
+                CultureInfo.InvariantCulture,
+                "Point {0} lies outside the working area of all {1} screen(s)",
+                point.Value,
+                Screen.AllScreens.Length);
+
             return false;
         }
 
